Adding a user to a get-user-list request that was given a list through setUserList also changes the caller's list. Two requests filled from one list pick up each other's users, and addUser fails outright if the list cannot grow or if null was set. A request should be able to take more users whatever list it was given, without the caller's list changing. Passing a list in and reading it back should still return that same object until a user is added; from then on the request holds its own list. The serialized form must not change.

The bean has two ways of getting its users, and they do not agree on who owns the list. The public constructor creates an ArrayList that belongs to the bean, while setUserList stores whatever reference it receives. addUser then calls add on the field without knowing which of the two it has. With the constructor's list that is right. With a list from outside, the bean writes into an object that some other code created and may still be using.

Take a caller with a list holding A and B who passes it to setUserList and then calls addUser with C. Under the present lines the caller's own list now reads A, B, C, because there is only one list. If the caller passes the same list to a second request, that request also contains C, although nobody added C to it. With the new lines the caller's list stays A, B, the first request's getUserList gives A, B, C, and the second request still gives A, B.

The same cause produces a plain failure. If the caller builds the list with java.util.Arrays.asList(A, B), setUserList accepts it, but add on that fixed-size list throws UnsupportedOperationException, so addUser breaks far from the place where the list was chosen. After setUserList(null) there is nothing to call add on, which the comment on the field already admits. With the new lines the fixed-size case gives A, B, C in a fresh ArrayList, and the null case gives a list with just the added user.

The obvious remedy is to copy inside setUserList. I decide against it because it changes more than the fault requires. A caller who sets a list and then goes on filling it through their own reference gets those users into the request today, and an eager copy would drop them silently. getUserList would also stop returning the object that was set. The serializer passes its deserialized list straight to setUserList and reads requests back through getUserList, so a copy there would be wasted work for a bean that probably never sees addUser.

So I copy at the moment the bean is about to write. A private flag, ownsUserList, records whether the current list was created by this bean. The constructor sets it, and setUserList clears it when it receives a foreign list. addUser goes through a small helper, detachUserList, which does nothing if the list is already the bean's own, and otherwise replaces it with an ArrayList of the same entries in the same order. The flag then becomes true, so a run of addUser calls copies at most once. ArrayList accepts null entries and duplicates, so the copy loses nothing that the given list held.

One case deserves care in setUserList: handing the bean its own list back, as in request.setUserList(request.getUserList()). If the flag were cleared there, the next addUser would copy needlessly, and anyone holding the earlier reference would stop seeing new users, although they do see them today. I therefore clear the flag only if the incoming reference differs from the current one. Passing null to a bean that holds a list also counts as different, so the helper then creates an empty list on the next add.

There is one visible consequence I accept. Code that calls setUserList, keeps the result of getUserList, and then calls addUser will hold the caller's list and not the request's new one, so it has to call getUserList again. That follows directly from leaving the caller's list alone. Writing to the result of getUserList directly still reaches whichever list the bean holds, and I leave that as it is. The comments at the top and on setUserList have to state this, since the present claim that changes on either side are shared is no longer true without a condition.

Serialization is the other place where a new field could do harm. The flag describes a relationship inside the running process and has no meaning in stored data, so I mark it NonSerialized. IKVM should treat that as transient and keep it out of what Serialization writes, but this is worth confirming with a round trip. The deserializing constructor does not set the flag, so it stays false there. That is the safe default: readObject may restore any kind of list, or null, and the first addUser makes a growable one.

A test should pin down the aliasing first: set a list of A and B on two requests, add C to one, and check all three lists. It should also check that getUserList returns the identical object after setUserList when nothing is added, that a fixed-size list and null both accept addUser, and that handing a request its own list back keeps earlier references current. A serialized and restored request should accept another user as well.

None of the public signatures change. A request built with the public constructor and filled only through addUser takes the early return in the helper every time, so it keeps using the one list it created and its results are the same as before.

@@ -2,8 +2,10 @@
  * Holds a request bean with a list of CustomFieldsDataUserListInformation entries, marked by
  * message id 8406, broker key 83 and the REQUEST type. Users are appended one by one with addUser,
  * or setUserList swaps in a whole list. getUserList returns the same list object that the bean
- * holds, so changes on either side are shared. Writing and reading for serialization go through
- * Serialization.
+ * holds. A list passed to setUserList is shared with the caller until the first addUser: the bean
+ * then moves to its own copy, and the caller's list is left as it was. Code that kept an earlier
+ * result of getUserList has to ask again after that. Writing and reading for serialization go
+ * through Serialization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,15 @@
 		public const long serialVersionUID = 1L;
 
 		// Starts as an empty list in the public constructor. It can later be any list passed to
-		// setUserList, including null, and then addUser fails.
+		// setUserList, including null or one that cannot grow, so addUser calls detachUserList
+		// before it writes.
 		[Signature("Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataUserListInformation;>;")]
 		private List userList;
+
+		// True only while userList is a list that this bean created itself. It says nothing about
+		// the request's content, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool ownsUserList;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -37,6 +45,7 @@
 		public CustomFieldsDataGetUserListRequest()
 		{
 			this.userList = new ArrayList();
+			this.ownsUserList = true;
 		}
 
 		public virtual int getMessageId()
@@ -62,10 +71,16 @@
 			return this.userList;
 		}
 
-		// Keeps the reference it is given with no copy and no null check.
+		// Keeps the reference it is given with no copy and no null check. The list still belongs to
+		// the caller, so a later addUser copies it first.
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataUserListInformation;>;)V")]
 		public virtual void setUserList(List userList)
 		{
+			// Getting its own list back does not make the bean lose ownership of it.
+			if (userList != this.userList)
+			{
+				this.ownsUserList = false;
+			}
 			this.userList = userList;
 		}
 
@@ -78,7 +93,27 @@
 		})]
 		public virtual void addUser(CustomFieldsDataUserListInformation user)
 		{
+			this.detachUserList();
 			this.userList.add(user);
+		}
+
+		// Makes sure userList is a growable list that belongs to this bean. A list from outside is
+		// replaced by a copy with the same entries in the same order, and null by an empty list.
+		private void detachUserList()
+		{
+			if (this.ownsUserList)
+			{
+				return;
+			}
+			if (this.userList == null)
+			{
+				this.userList = new ArrayList();
+			}
+			else
+			{
+				this.userList = new ArrayList(this.userList);
+			}
+			this.ownsUserList = true;
 		}
 
 		[HideFromJava]
@@ -100,7 +135,8 @@
 		}
 
 		// Skips the public constructor, so userList is set only by Serialization.readObject and is
-		// not made empty first.
+		// not made empty first. ownsUserList stays false, so the first addUser copies whatever list
+		// was read, or starts a new one if there was none.
 		[HideFromJava]
 		protected CustomFieldsDataGetUserListRequest(SerializationInfo si, StreamingContext context)
 		{
